With name resolution on, a trace can hang or lose results. If resolution is switched on while a trace is running, the trace never finishes, because hops passed earlier are waited for as well. A fast lookup can lose its resolved event or raise it before the hop event. A lookup left over from before a reset can disturb the next trace. A trace should wait for exactly the lookups it started, even if resolution is switched off meanwhile. Each should report once, after its hop event, and leftovers should be ignored.

The final wait in TraceAsync compares two numbers that only sometimes describe the same thing. _currentHop is the number of hops passed, and _resolvedCount is meant to be the number of hops whose name question is settled. The loop keeps them level by hand: a timed-out hop adds one, a hop still at StateIdle adds one, and every lookup callback adds one. Any hop that falls outside those three cases leaves the count short for good.

The plainest such case is the setting itself. SetResolveNames is a bare assignment, so the flag can change while a trace runs, and BeginHop reads it afresh for each hop. A hop that replies while the flag is off starts no lookup and is not counted. If the flag is on by the time the wait begins, that hop is still expected to show up in _resolvedCount, and nothing will ever put it there.

With numbers: say eight hops all reply, the flag is off for the first three and on for the other five. The five callbacks bring _resolvedCount to 5 while _currentHop is 8. The condition 5 < 8 holds, IsBusy() is true, and the loop awaits _mDE() again and again without an end. A replied hop with an empty address while the flag is on has the same effect, because BeginHop skips the lookup and nobody counts the hop.

The second weakness is how a callback recognises its own result. BeginHop stores the return value of Dns.BeginResolve in _resolveResults[hopIndex], and OnResolveCompleted compares that slot with the result it receives. The callback may run before the assignment has happened, since the lookup is already under way at that point. The slot is then still null, the comparison fails, the count goes up and the resolved event is silently dropped. The caller sees a hop that never gets a name and no sign of why.

The order of events has a related flaw. BeginHop starts the lookup first and calls OnHop afterwards, so a quick answer can raise the resolved event for hop 4 before the hop event for hop 4. A handler that creates a row on the first event and fills in the name on the second has no row to fill. Both flaws come from doing the bookkeeping after the lookup is in flight.

The third weakness is a lookup that outlives its trace. ResetAsync sets _resolvedCount to 0 and replaces _hops, but leaves the slots alone. A late callback still matches its slot, asks the fresh _hops for an index that is probably not there, and in the skipped case still increments the shared counter. If a new trace of eight hops is running by then, one stray increment lets it reach 8 while one of its own lookups is outstanding, so it ends too early.

I want to count what is really being waited for, which is lookups in flight. A number that rises when a lookup starts and falls when its callback is done needs no entry for timed-out, idle, empty or unresolved hops. The two increments in the loop disappear, and so does the branch that exists only for the idle one. In the example above the number climbs as the five lookups start, returns to 0 as they finish, and the wait ends.

Patching the present scheme is the smaller alternative: count each hop that starts no lookup inside BeginHop. That cures the hang, but not the lost event or the stray increment, because one shared counter cannot tell which trace a callback belongs to. So I keep the number in a small object of its own, LookupBatch. ResetAsync and the start of a trace each put a new one in _lookups, and a late callback lowers the number of the batch it came from, which no one is watching any more.

Each lookup carries its own state instead of an index. HopLookup holds the batch, the hop index and the HopRecord, and travels as the AsyncState of the call. The callback then has all it needs from the moment the lookup begins, whatever the timing, and a fast answer is no longer mistaken for a replaced one. It also writes to the record it was started for and no longer looks it up in _hops, which may have been swapped. The slot array has no purpose left; the loop clears each slot right before the hop, so its guard against a second lookup never takes effect there.

In BeginHop I decide about the lookup and take the record first, then raise the hop event, then start the lookup. Deciding first keeps the present meaning of the flag: a handler that changes it inside the hop event affects the next hop and not the one being reported. Taking the record first means a handler that resets the component does not leave BeginHop reading from an empty list. Such a lookup still runs, but its batch is out of date by then and its result is ignored.

The number has to go up before BeginResolve is called, because the callback may lower it before the call returns. If BeginResolve throws, no callback follows, so I lower the number again and let the exception through as it does today. If a callback ever runs inside that call and a handler throws there, the callback does not reach its own decrement, so the catch lowers the number exactly once in that case too.

The wait becomes a check that the component is busy and the current batch has something pending. I leave _resolveNames out of it on purpose. When the flag stays off nothing is started and the number is 0, so there is no delay. When it is switched off halfway, the present code stops waiting and lets results arrive after the trace has ended. Now the trace waits for the lookups already begun, which a caller can notice as a slightly later finish, and I think that is the right promise.

Some things stay as they are. A failed lookup still stores the text beginning "Address could not be resolved." and reports status 0, and hop numbers in events remain one above the index. The resolved event is still raised before the lookup counts as finished, so the trace cannot end between the two. The callback runs on other threads, so the number changes through Interlocked and is read with Volatile, and _lookups is volatile because the callback compares against it.

Tests should pin down four things. Switching the flag on after the third of eight replying hops lets the trace finish with five resolved events. Switching it off after some lookups have begun still delivers those events before the trace ends. For every hop the hop event comes before the resolved event, even when the answer is immediate. A reset with a lookup outstanding, followed by a new trace, produces no event from the old lookup and does not shorten the new wait. The last two need control over when the lookup completes, which probably calls for a test seam around the resolver.

@@ -3,8 +3,8 @@
  * state and a HopRecord for each hop. TraceAsync sends each probe and then polls _hopStates until
  * OnReplyReceived, running as the reply arrives, marks that hop replied, unreachable or expired,
  * or until the hop times out. Each finished hop goes through BeginHop, which raises the hop event
- * and can start a reverse DNS lookup whose callback raises the resolved event. _resolvedCount,
- * which the loop and the lookup callbacks both increment, lets TraceAsync wait for pending lookups
+ * and can then start a reverse DNS lookup whose callback raises the resolved event. _lookups counts
+ * the lookups of the current trace that are still running, which lets TraceAsync wait for them
  * before it clears the busy flag.
  */
 using System;
@@ -74,7 +74,7 @@
 			_sessionId = 0;
 			_hopStates = new int[MaxHopSlots];
 			_resolveNames = false;
-			_resolvedCount = 0;
+			_lookups = new LookupBatch();
 			_hops = new FtpLogging.ObjectList();
 			_busy = false;
 			
@@ -137,6 +137,10 @@
 			return _resolveNames;
 		}
 		
+		/// <summary>
+		/// A change during a trace applies to the hops reported after it. Lookups that are already
+		/// running are still finished and reported.
+		/// </summary>
 		internal void SetResolveNames(bool value)
 		{
 			_resolveNames = value;
@@ -197,7 +201,7 @@
 
 			try
 			{
-				_resolvedCount = 0;
+				_lookups = new LookupBatch();
 				HopRecord record = null;
 				_currentHop = 0;
 				
@@ -207,8 +211,6 @@
 				{
 					record = new HopRecord();
 					_hops._C9e(record);
-					// Clearing the slot lets BeginHop start a fresh lookup for this hop.
-					_resolveResults[_currentHop] = null;
 					// Replies echo this byte back, which is how OnReplyReceived maps a reply to
 					// its hop.
 					payload[0] = (byte) (char) _currentHop;
@@ -252,7 +254,6 @@
 					string message = "Hop " + _currentHop;
 
 					// Timed-out hops keep an empty host, so BeginHop starts no lookup for them.
-					// The count is incremented here instead, so the final wait can finish.
 					if (_hopStates[_currentHop] == StateTimedOut)
 					{
 						record.SetElapsed(-1);
@@ -260,7 +261,6 @@
 						record.SetStatus(TimeoutErrorCode);
 						record.SetMessage(message);
 						OnError(TimeoutErrorCode, message);
-						System.Threading.Interlocked.Increment(ref _resolvedCount);
 					}
 					else if (_hopStates[_currentHop] == StateUnreachable)
 					{
@@ -269,10 +269,6 @@
 						record.SetMessage(message);
 						OnError(UnreachableErrorCode, message);
 					}
-					else if (_hopStates[_currentHop] == StateIdle)
-					{
-						System.Threading.Interlocked.Increment(ref _resolvedCount);
-					}
 					BeginHop(_currentHop, record.GetHost(), record.GetElapsed());
 					_currentHop++;
 				}
@@ -282,17 +278,12 @@
 			{
 				try
 				{
-					// Waits while still busy until every hop has either finished its name lookup
-					// or been counted as needing none. The busy flag is cleared even if the trace
-					// throws.
-					while (_resolveNames && _resolvedCount < _currentHop)
-					{
-						if (IsBusy())
-						{
-							await _mDE();
-							continue;
-						}
-						break;
+					// Waits while still busy until every lookup this trace started has finished,
+					// even if name resolution has been switched off since. The busy flag is
+					// cleared even if the trace throws.
+					while (IsBusy() && System.Threading.Volatile.Read(ref _lookups.Pending) > 0)
+					{
+						await _mDE();
 					}
 				}
 				finally
@@ -442,18 +433,14 @@
 		private int _timeoutScale = 1000;
 		private int[] _hopStates = new int[256];
 		/// <summary>
-		/// One pending reverse lookup per hop index; the callback compares against this slot to
-		/// ignore results that have been replaced.
-		/// </summary>
-		private IAsyncResult[] _resolveResults = new IAsyncResult[256];
+		/// The lookups of the current trace. A reset and every new trace put a fresh batch here;
+		/// the callback compares against it to ignore lookups that are out of date.
+		/// </summary>
+		private volatile LookupBatch _lookups = new LookupBatch();
 		private FtpLogging.ObjectList _hops = new FtpLogging.ObjectList();
 		private int _sessionId;
 		private bool _resolveNames;
 		private AsyncCallback _resolveCallback;
-		/// <summary>
-		/// Updated with Interlocked because lookup callbacks increment it from other threads.
-		/// </summary>
-		private int _resolvedCount;
 		private bool _busy;
 		private ITracerouteEvents _events;
 
@@ -467,32 +454,47 @@
 		}
 
 		/// <summary>
-		/// Starts a reverse lookup only if name resolution is on, the address is not empty and no
-		/// lookup is pending for the slot. Hop numbers passed to events are 1-based.
+		/// Raises the hop event and then starts a reverse lookup if name resolution is on and the
+		/// address is not empty, so the resolved event cannot come before the hop event. Hop
+		/// numbers passed to events are 1-based.
 		/// </summary>
 		internal void BeginHop(int hopIndex, String ipAddress, int rtt)
 		{
-			if (_resolveNames)
-			{
-				if (ipAddress.Length > 0)
-				{
-					if (_resolveResults[hopIndex] == null)
-						_resolveResults[hopIndex] = Dns.BeginResolve(ipAddress, _resolveCallback, hopIndex);
-				}
+			// Prepared before the event, because a handler may change the setting or reset.
+			HopLookup lookup = null;
+			if (_resolveNames && ipAddress.Length > 0)
+			{
+				lookup = new HopLookup();
+				lookup.Batch = _lookups;
+				lookup.HopIndex = hopIndex;
+				lookup.Record = (HopRecord)_hops._NtC(hopIndex);
 			}
 
 			OnHop(hopIndex + 1, ipAddress, rtt);
+
+			if (lookup == null)
+				return;
+			// Counted first, because the callback can run before BeginResolve returns.
+			System.Threading.Interlocked.Increment(ref lookup.Batch.Pending);
+			try
+			{
+				Dns.BeginResolve(ipAddress, _resolveCallback, lookup);
+			}
+			catch (Exception)
+			{
+				System.Threading.Interlocked.Decrement(ref lookup.Batch.Pending);
+				throw;
+			}
 		}
 
 		private void OnResolveCompleted(IAsyncResult result)
 		{
-			// A result no longer stored in its slot is skipped but still counted, so the wait in
-			// TraceAsync can end.
-			int hopIndex = (int)result.AsyncState;
-			if (_resolveResults[hopIndex] == result)
-			{
-				HopRecord record;
-				record = (HopRecord) _hops._NtC((int) hopIndex);
+			// A lookup from an out-of-date batch is skipped. It is counted off in its own batch, so
+			// it cannot affect the wait of a later trace.
+			HopLookup lookup = (HopLookup)result.AsyncState;
+			if (lookup.Batch == _lookups)
+			{
+				HopRecord record = lookup.Record;
 				try
 				{
 					IPHostEntry entry = Dns.EndResolve(result);
@@ -505,9 +507,28 @@
 					record.SetAddress("Address could not be resolved. " + ex.Message);
 				}
 				
-				OnHopResolved(hopIndex + 1, 0, record.GetAddress());
-			}
-			System.Threading.Interlocked.Increment(ref _resolvedCount);
+				OnHopResolved(lookup.HopIndex + 1, 0, record.GetAddress());
+			}
+			System.Threading.Interlocked.Decrement(ref lookup.Batch.Pending);
+		}
+
+		/// <summary>
+		/// Counts the running lookups of one trace. Pending is updated with Interlocked because
+		/// lookup callbacks decrement it from other threads.
+		/// </summary>
+		private sealed class LookupBatch
+		{
+			internal int Pending;
+		}
+
+		/// <summary>
+		/// State of one reverse lookup, passed to its callback.
+		/// </summary>
+		private sealed class HopLookup
+		{
+			internal LookupBatch Batch;
+			internal int HopIndex;
+			internal HopRecord Record;
 		}
 
 		private long GetTimestamp()
